A baby record holds its birth date and due date as yyyyMMdd integers, and its gestational age at birth as separate week and day counts. It has no behaviour of its own. Every consumer that needs the baby's real dates, its age, or its age corrected for prematurity has to decode these integers itself. That is easy to get wrong with zero or impossible dates.

The entity should answer these questions directly. It should give:
- the birth and due dates as real dates
- age in days for a given day
- whether the baby was premature
- age corrected for prematurity
- days remaining until the due date for unborn babies

Today `Babys` is a plain property bag. `Birthday` and `ExpectedDate` are `int` values whose comments say they use the yyyyMMdd format. `BirthWeeks` and `BirthDays` are two separate integers that together describe gestational age at birth, and `IsBirth` says whether the child is born. Nothing on the class interprets any of these. Anyone who wants an age, or a check on prematurity, has to do the arithmetic again: split the integer into year, month and day, guard against zero and invalid values, and combine weeks and days. For a child-growth domain this is the core meaning of the record, so it belongs on the entity and not scattered across services.

The most important derived value is corrected age. Growth for a preterm infant is judged against the age it would have had if born at term, not against calendar age. The entity already holds everything needed: the birth date, the gestational weeks and days, and the birth flag. What it lacks is one place where these are combined consistently.

I am adding behaviour as methods, not as get-only properties. The mapper maps `Babys` to several DTOs by property name: `ProvinceId`, `CityId` and `CountyId` go through `GetRegionName`, and the owner name comes from `Users`. Mapperly probably also considers readable properties as sources, and EF Core might try to treat new properties as columns. Methods avoid both risks. Nothing in the stored shape changes: no property is renamed, retyped or removed, so every existing mapping and the persisted format stay as they are.

Date decoding goes into one private static `ParseDate(int)`. It returns null for values of zero or below. Otherwise it formats the integer with the invariant culture and runs `DateTime.TryParseExact` against a private `DateFormat` constant of "yyyyMMdd". I prefer this over dividing by 10000 and 100 and calling the `DateTime` constructor. The constructor throws on a day like 31 February, while `TryParseExact` simply fails and gives null. That needs `System.Globalization`, so the usings gain that import. `GetBirthDate()` and `GetExpectedDate()` are thin wrappers over this helper, placed next to the properties they read.

For gestation, `GetGestationalDays()` returns `BirthWeeks * 7 + BirthDays`. If `BirthWeeks` is zero or below it returns null, because an entity whose weeks were never filled in should not look like a baby born at day 0 of pregnancy. `IsPremature()` is true only when that value exists and is below 37 weeks, that is under 259 days. Both 37 and 40 weeks, and the seven days per week, become private constants at the top of the class. That keeps the numbers visible and named, not sprinkled through expressions.

`GetAgeInDays(DateTime today)` returns null when `IsBirth` is false or when the birth date cannot be parsed. Otherwise it computes `(today.Date - birthDate.Date).Days`. Using `.Date` on both sides means the time of day passed in has no effect. If `today` is before the birth date the result would be negative, and that signals inconsistent input rather than a real age, so I return null for it too. Taking `today` as a parameter, and not reading the clock inside the entity, keeps the methods deterministic and testable. It also lets callers evaluate the age at the date of a measurement.

`GetCorrectedAgeInDays(DateTime today)` starts from the chronological age. If the baby is not premature, including when gestation is unknown, it returns that age unchanged. For a premature baby it subtracts the shortfall from 40 weeks, that is 280 minus the gestational days. If the result is below zero it is clamped to 0: a preterm infant that has not yet reached term-equivalent age has a corrected age of zero, not a negative one. I deliberately do not stop applying the correction after some chronological age. Practice varies on that, and the cut-off is a decision for the evaluation code, not for the record.

For unborn babies, `GetDaysUntilExpected(DateTime today)` returns null when `IsBirth` is true or when `ExpectedDate` is unparseable. Otherwise it returns `(expectedDate - today.Date).Days`. Here a negative result is meaningful, since it means the due date has passed, so I do not clamp it.

A concrete case: `Birthday` is 20240115, `BirthWeeks` is 32, `BirthDays` is 3, `IsBirth` is true, and today is 15 March 2024. Today a caller gets only the raw numbers. Under the new methods:
- `GetBirthDate()` gives 15 January 2024.
- `GetAgeInDays` gives 60: sixteen remaining days of January, twenty-nine of leap February and fifteen of March.
- `GetGestationalDays()` gives 227, so `IsPremature()` is true.
- The shortfall is 280 − 227 = 53, so `GetCorrectedAgeInDays` gives 7.

Another case: `Birthday` is 20240231. The present code happily stores it as 20240231 with no hint that it is not a date. The new `GetBirthDate()` returns null, and so do both age methods, rather than throwing.

For an unborn record with `IsBirth` false, `ExpectedDate` 20240601 and today 20 May 2024, `GetDaysUntilExpected` gives 12, and `GetAgeInDays` gives null because the child is not born. A `Birthday` of 0, which is probably what unborn records carry, also maps to null through the guard in `ParseDate`, without ever reaching the parser.

Other edge cases are covered by the same guards. A due date of 0 yields null. A full-term baby with 39 weeks gets its chronological age back as the corrected age. A baby with `BirthWeeks` 0 but a valid birthday gets an age but is never reported as premature. I leave `BirthDays` unvalidated: a stray value of 7 or more just adds days, which matches how the two fields are summed. Rejecting it would silently discard data the user entered.

Tests should fix the behaviour in these cases:
- leap-year spans, and the invariant parsing of an invalid date into null
- the zero guards on `Birthday`, `ExpectedDate` and `BirthWeeks`
- the 259-day boundary, where 36 weeks 6 days is premature and 37 weeks 0 days is not
- corrected age clamping to zero just after a very preterm birth
- `today` before the birthday giving null
- a negative countdown for an overdue unborn baby
- time-of-day components on `today` not changing any result

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviNia.XTime.Enum;
 
 namespace QuaviNia.XTime.UserRelation.Baby
@@ -10,6 +11,26 @@
     public class Babys
     {
         /// <summary>
+        /// 日期格式
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 每周天数
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// 足月孕周
+        /// </summary>
+        private const int FullTermWeeks = 40;
+
+        /// <summary>
+        /// 早产孕周界限，不足该孕周出生视为早产
+        /// </summary>
+        private const int PrematureWeeks = 37;
+
+        /// <summary>
         /// 孩子Id
         /// </summary>
         public Guid Id { get; set; }
@@ -45,6 +66,11 @@
         public int Birthday { get; set; }
 
         /// <summary>
+        /// 获取出生日期，未填写或不是有效日期时返回 null
+        /// </summary>
+        public DateTime? GetBirthDate() => ParseDate(Birthday);
+
+        /// <summary>
         /// 父母姓名
         /// </summary>
         public string ParentName { get; set; }
@@ -80,6 +106,28 @@
         public int BirthDays { get; set; }
 
         /// <summary>
+        /// 获取出生时的孕龄（天），未填写出生周次时返回 null
+        /// </summary>
+        public int? GetGestationalDays()
+        {
+            if (BirthWeeks <= 0)
+            {
+                return null;
+            }
+
+            return BirthWeeks * DaysPerWeek + BirthDays;
+        }
+
+        /// <summary>
+        /// 是否早产（孕龄不足37周）
+        /// </summary>
+        public bool IsPremature()
+        {
+            var gestationalDays = GetGestationalDays();
+            return gestationalDays.HasValue && gestationalDays.Value < PrematureWeeks * DaysPerWeek;
+        }
+
+        /// <summary>
         /// 出生方式
         /// </summary>
         public BirthType BirthType { get; set; }
@@ -100,6 +148,11 @@
         public int ExpectedDate { get; set; }
 
         /// <summary>
+        /// 获取预产期，未填写或不是有效日期时返回 null
+        /// </summary>
+        public DateTime? GetExpectedDate() => ParseDate(ExpectedDate);
+
+        /// <summary>
         /// 是否出生
         /// </summary>
         public bool IsBirth { get; set; }
@@ -138,5 +191,75 @@
         /// 关联的用户
         /// </summary>
         public List<BabyUsers> Users { get; set; } = new();
+
+        /// <summary>
+        /// 获取指定日期时的实际日龄，未出生、出生日期无效或指定日期早于出生日期时返回 null
+        /// </summary>
+        public int? GetAgeInDays(DateTime today)
+        {
+            if (!IsBirth)
+            {
+                return null;
+            }
+
+            var birthDate = GetBirthDate();
+            if (!birthDate.HasValue)
+            {
+                return null;
+            }
+
+            var days = (today.Date - birthDate.Value.Date).Days;
+            return days < 0 ? null : days;
+        }
+
+        /// <summary>
+        /// 获取指定日期时的矫正日龄，早产儿扣除距足月不足的天数（最小为0），非早产儿等于实际日龄
+        /// </summary>
+        public int? GetCorrectedAgeInDays(DateTime today)
+        {
+            var ageInDays = GetAgeInDays(today);
+            if (!ageInDays.HasValue || !IsPremature())
+            {
+                return ageInDays;
+            }
+
+            var missingDays = FullTermWeeks * DaysPerWeek - GetGestationalDays().Value;
+            return Math.Max(ageInDays.Value - missingDays, 0);
+        }
+
+        /// <summary>
+        /// 获取距预产期的天数，已出生或预产期无效时返回 null，已过预产期时为负数
+        /// </summary>
+        public int? GetDaysUntilExpected(DateTime today)
+        {
+            if (IsBirth)
+            {
+                return null;
+            }
+
+            var expectedDate = GetExpectedDate();
+            if (!expectedDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expectedDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 解析 yyyyMMdd 格式的日期
+        /// </summary>
+        private static DateTime? ParseDate(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : null;
+        }
     }
 }
